A team sheet can hold several rows for the same member, fixture and side. Only reading the full list clears the later ones, so other answers depend on whether that read has happened. Until then the count is too high, a leftover row's number shows as used, and a search by position can return the wrong player. Removing a player deletes one row, so a player with two stays on the sheet. Counts, used numbers and position or name searches should always agree with the list, and removal should take the player off that side completely.

The list reader, GetTeamSheetMembers, already has a rule for duplicates. Among the rows that match the team, fixture and side, the first one for a MemberId is kept and every later one is deleted from the table. That rule lives only in its loop. Apart from GetTeamSheetMemberDtos, which calls GetTeamSheetMembers, everything else that answers a question about a team queries the table directly and sees whatever happens to be stored at that moment.

The cause is therefore not the rule but where it sits. GetTeamSheetMemberCount returns the number of stored rows, GetUsedPlayerNumbers collects positions from all of them, and both GetTeamSheetMemberByPositionOrName overloads take the first row that matches. Each gives one answer before the list is read and possibly another one after, because the read has changed the table in between. That order dependence is what I want to remove.

A concrete sheet helps. Take fixture 40, team 3 and one side. Member 12 has row 5 with position "7" and row 9 with position "10", and member 20 has row 14 with position "10". All rows carry team 3 as both original and game team, and they come back in that order. The list returns rows 5 and 14 and deletes row 9. The count gives 3 if it is asked first and 2 if it is asked after the list. With the rule applied everywhere it gives 2 both times.

The search is worse than a wrong number. Looking for position "10" on that sheet meets row 9 before row 14, so today it returns member 12, although the list shows member 12 at "7" and member 20 at "10". Under the new lines row 9 is set aside before the search starts, row 14 is the first match, and the answer is member 20. If member 20 were not on the sheet, GetUsedPlayerNumbers would report "7" and "10" today, and only "7" afterwards.

Removal fails in the other direction. RemovePlayerFromTeamSheet finds the first row for the fixture, member and side and deletes just that one. For member 12 it deletes row 5, row 9 survives, and the next list read shows the player again, now at "10". The person removing the player has every reason to expect the player to be gone, so the delete has to cover every row that matches those three values.

For removal I use the predicate form of Delete that the list reader already uses, with the same three conditions as the present lookup. It is a single statement, so there is no half-finished state between two deletes, and it still does nothing when no row matches. The side condition stays, so a row the same member has on the other side is left alone, as it is now.

For the reads, the simplest repair would be to have the count and the searches call GetTeamSheetMembers. I decide against that because it deletes as it reads, and a count or a search should not start writing to the table. It also needs a side, which neither the searches nor GetUsedPlayerNumbers takes. So I move the rule into SplitTeamRows, which only sorts rows into kept ones and duplicates, and leave the deleting to the one method that does it today.

I also think about ending the deletion on read altogether. Once every team answer here ignores duplicates, it is no longer needed for these results. But other code probably reads the same table, and it may benefit from the clean-up without knowing it. The list reader therefore keeps deleting exactly what it deletes now: duplicates for the requested team, fixture and side. That decision can be taken separately.

The key for a duplicate needs care, because the split now covers a whole team and not one side. Keeping the first row per MemberId alone would drop a member's legitimate row on the other side. I key on MemberId together with Side, and callers that want one side filter afterwards. Since rows on different sides never compete, this gives the same kept rows as filtering by side first and then comparing MemberId only.

The team filter has a similar trap. The list accepts a row when OrginalTeamId or GameTeamId matches, while the searches and the used numbers look only at GameTeamId. I apply the wider filter first, pick the kept rows, and only then narrow to GameTeamId. Suppose row 5 has original team 3 and game team 8, and row 9 has 3 and 3, for the same member and side. The list for team 3 keeps row 5, so a search in team 3 must not turn up row 9. Narrowing first would bring it back.

"First" has to mean the same row everywhere. None of these queries states an order, and SQLite promises none without one. I read the rows of the fixture with one query and do the remaining filtering in memory, so every read that chooses between duplicates goes through the same statement. I do not add a sort, because that could change which row the list keeps today. GetTeamSheetMemberById uses that same read, and the two DTO lookups by fixture and member go through it, since they repeat its condition. Their filter is unchanged and they still take the first row for the member.

Moving the comparisons into memory has two consequences. A member lookup now loads all rows of its fixture, which is probably a few dozen, so I accept that. String equality for Position and Name is also decided in C#, case sensitive, which agrees with SQLite's default. I still have to check that the mapping gives neither column a case-insensitive collation. A null name keeps its present meaning, where it matches a row without a name; that is a different question and I leave it as it is.

The two search overloads end in the same code, so that part becomes one private method, and each overload keeps its own early null return and its own way of arriving at a position. A miss still gives an empty DTO. HasTeamSheetMembers keeps its direct query: one row or three for a member both mean that the sheet is not empty, so only its comment changes, because it describes itself by comparison with the count. The description at the top also has to state the rule for all team answers.

Tests should build the sheet above and ask each question both before and after GetTeamSheetMembers, expecting a count of 2 and member 20 at "10" each time. They should check that counting and searching leave row 9 stored, while the list read deletes it. Removing member 12 should leave only row 14, and a row for member 12 on the other side should survive both the removal and the clean-up. The case with game teams 8 and 3 deserves its own test, as it pins the order of the two team filters.

@@ -3,8 +3,11 @@
  * them into TeamSheetMemberDto objects. Lookups query TeamSheetMember rows, fetch the matching
  * TeamMember and the sport's additional positions, and pass all three to AsTeamSheetMemberDto to
  * merge. Some methods accept a row whose OrginalTeamId or GameTeamId matches the team, while
- * others check only GameTeamId. Depending on the method, a miss gives either null or an empty DTO,
- * and GetTeamSheetMembers deletes duplicate rows as it reads.
+ * others check only GameTeamId. Depending on the method, a miss gives either null or an empty DTO.
+ *
+ * A member can have several rows for the same fixture, team and side. The first one speaks for the
+ * member, and counts, used numbers and searches ignore the later ones without touching the table.
+ * GetTeamSheetMembers follows the same rule and also deletes the later rows as it reads.
  */
 using GarmeRen;
 using GarmeRen.Extensions;
@@ -18,35 +21,26 @@
     public class TeamSheetMemberStore : GenericStore<TeamSheetMemberStore, TeamSheetMember>
     {
         /// <summary>
-        /// Deletes only the first row matching fixture, member and side, and does nothing when none
-        /// matches.
+        /// Deletes every row matching fixture, member and side, and does nothing when none matches.
+        /// Rows the member has on the other side are left alone.
         /// </summary>
         public void RemovePlayerFromTeamSheet(int fixtureId, int memberId, TeamSide side)
         {
-            var teamSheetMember = Connection.Table<TeamSheetMember>()
-                .FirstOrDefault(x => x.FixtureId == fixtureId
-                                     && x.MemberId == memberId
-                                     && x.Side == side);
-
-            if (teamSheetMember == null)
-            {
-                return;
-            }
-
-            Connection.Delete(teamSheetMember);
+            // Duplicates have to go as well, or the next one would put the player back on the
+            // sheet.
+            Connection.Table<TeamSheetMember>()
+                .Delete(x => x.FixtureId == fixtureId
+                             && x.MemberId == memberId
+                             && x.Side == side);
         }
 
 
         public int GetTeamSheetMemberCount(int fixtureId, int teamSheetTeamId, TeamSide side)
         {
-            // A row counts when either its original or its game team matches, and rows are counted
-            // as stored, without the duplicate removal GetTeamSheetMembers applies.
-            return Connection.Table<TeamSheetMember>()
-                .Where(x => (x.OrginalTeamId == teamSheetTeamId || x.GameTeamId == teamSheetTeamId)
-                            && x.FixtureId == fixtureId
-                            && x.Side == side)
-                .ToArray()
-                .Length;
+            // A row counts when either its original or its game team matches. Each member counts
+            // once, so the result equals the length of what GetTeamSheetMembers returns.
+            return KeptTeamRows(fixtureId, teamSheetTeamId)
+                .Count(x => x.Side == side);
         }
 
         public TeamSheetMemberDto GetTeamSheetMemberByPositionOrName(int fixtureId, int teamId, string position, string name)
@@ -58,19 +52,7 @@
                 return null;
             }
 
-            // Only GameTeamId is checked here, and a row with a null Position can still match by
-            // name.
-            var tms = Connection.Table<TeamSheetMember>().FirstOrDefault(x =>
-                x.GameTeamId == teamId && x.FixtureId == fixtureId
-                                       && ((x.Position != null && x.Position == position)
-                                           || x.Name == name));
-            if (tms == null)
-            {
-                return new TeamSheetMemberDto();
-            }
-
-            var member = GetTeamMember(tms.MemberId);
-            return AsTeamSheetMemberDto(fixtureId, tms, member, AdditionalPositions(fixtureId, teamId));
+            return FindByPositionOrName(fixtureId, teamId, position, name);
         }
 
         /// <summary>
@@ -143,7 +125,7 @@
         /// </summary>
         public TeamSheetMemberDto? GetTeamSheetMemberDtoOrNull(int fixtureId, int memberId)
         {
-            var tsm = Connection.Table<TeamSheetMember>().FirstOrDefault(x => x.MemberId == memberId && x.FixtureId == fixtureId);
+            var tsm = GetTeamSheetMemberById(fixtureId, memberId);
             if (tsm == null)
             {
                 return null;
@@ -161,7 +143,7 @@
 
         public TeamSheetMemberDto GetTeamSheetMemberDto(int fixtureId, int memberId)
         {
-            var tsm = Connection.Table<TeamSheetMember>().FirstOrDefault(x => x.MemberId == memberId && x.FixtureId == fixtureId);
+            var tsm = GetTeamSheetMemberById(fixtureId, memberId);
             if (tsm == null)
             {
                 return new TeamSheetMemberDto();
@@ -191,26 +173,36 @@
             // is compared with Position.
             var position = positionOrName.PlayerPositionOnly();
 
-            var tms = Connection.Table<TeamSheetMember>().FirstOrDefault(x =>
-                x.GameTeamId == teamId && x.FixtureId == fixtureId
-                                        && ((x.Position != null && x.Position == position)
-                                            || x.Name == positionOrName));
-            if (tms == null)
+            return FindByPositionOrName(fixtureId, teamId, position, positionOrName);
+        }
+
+        /// <summary>
+        /// Searches the rows that speak for a member, so a position or name that only a duplicate
+        /// row carries is not found. Returns an empty DTO when nothing matches.
+        /// </summary>
+        private TeamSheetMemberDto FindByPositionOrName(int fixtureId, int teamId, string position, string name)
+        {
+            // Only members playing for teamId in this fixture are searched, and a row with a null
+            // Position can still match by name.
+            var row = KeptTeamRows(fixtureId, teamId)
+                .Where(x => x.GameTeamId == teamId)
+                .FirstOrDefault(x => (x.Position != null && x.Position == position)
+                                     || x.Name == name);
+            if (row == null)
             {
                 return new TeamSheetMemberDto();
             }
 
-            var member = GetTeamMember(tms.MemberId);
-            return AsTeamSheetMemberDto(fixtureId, tms, member, AdditionalPositions(fixtureId, teamId));
+            var member = GetTeamMember(row.MemberId);
+            return AsTeamSheetMemberDto(fixtureId, row, member, AdditionalPositions(fixtureId, teamId));
         }
 
         public ICollection<string> GetUsedPlayerNumbers(int fixtureId, int teamId)
         {
-            // Rows from every side are included, and materializing before Select makes the
-            // projection and Distinct run in memory.
-            return Connection.Table<TeamSheetMember>()
-                .Where(x => x.FixtureId == fixtureId && x.GameTeamId == teamId)
-                .ToArray()
+            // Rows from every side are included, but a number that only a duplicate row carries is
+            // not in use.
+            return KeptTeamRows(fixtureId, teamId)
+                .Where(x => x.GameTeamId == teamId)
                 .Select(x => x.Position)
                 .Distinct()
                 .ToArray();
@@ -269,25 +261,65 @@
         /// </summary>
         public List<TeamSheetMember> GetTeamSheetMembers(int fixtureId, int teamId, TeamSide side)
         {
-            var allTms =
-                Connection.Table<TeamSheetMember>().Where(x => (x.OrginalTeamId == teamId || x.GameTeamId == teamId)
-                                                                && x.FixtureId == fixtureId && x.Side == side)
-                    .ToList();
-
-            var tms = new List<TeamSheetMember>();
-            foreach (var tsm in allTms)
-            {
-                if (tms.Any(x => x.MemberId == tsm.MemberId))
+            var (kept, duplicates) = SplitTeamRows(fixtureId, teamId);
+
+            // Only the requested side is cleaned up. Duplicates on the other side stay until that
+            // side is read.
+            foreach (var duplicate in duplicates.Where(x => x.Side == side))
+            {
+                Connection.Table<TeamSheetMember>().Delete(x => x.Id == duplicate.Id);
+            }
+
+            return kept.Where(x => x.Side == side).ToList();
+        }
+
+        /// <summary>
+        /// The rows that speak for the members of a team in a fixture, on every side, with one row
+        /// per member and side. Nothing is deleted.
+        /// </summary>
+        private List<TeamSheetMember> KeptTeamRows(int fixtureId, int teamId)
+        {
+            return SplitTeamRows(fixtureId, teamId).Kept;
+        }
+
+        /// <summary>
+        /// Sorts the team's rows into the first one for each member and side, and the later ones
+        /// that repeat it. This is the only place that decides which row is a duplicate.
+        /// </summary>
+        private (List<TeamSheetMember> Kept, List<TeamSheetMember> Duplicates) SplitTeamRows(int fixtureId, int teamId)
+        {
+            var kept = new List<TeamSheetMember>();
+            var duplicates = new List<TeamSheetMember>();
+
+            // Either team may match here. Callers that need GameTeamId alone narrow the kept rows
+            // afterwards, because narrowing first could bring a duplicate back.
+            var teamRows = FixtureRows(fixtureId)
+                .Where(x => x.OrginalTeamId == teamId || x.GameTeamId == teamId);
+
+            foreach (var row in teamRows)
+            {
+                if (kept.Any(x => x.MemberId == row.MemberId && x.Side == row.Side))
                 {
-                    Connection.Table<TeamSheetMember>().Delete(x => x.Id == tsm.Id);
+                    duplicates.Add(row);
                 }
                 else
                 {
-                    tms.Add(tsm);
+                    kept.Add(row);
                 }
             }
 
-            return tms;
+            return (kept, duplicates);
+        }
+
+        /// <summary>
+        /// Every stored row of the fixture, duplicates included. Reads that have to choose between
+        /// a member's rows all start here, so that the first row is the same one for each of them.
+        /// </summary>
+        private TeamSheetMember[] FixtureRows(int fixtureId)
+        {
+            return Connection.Table<TeamSheetMember>()
+                .Where(x => x.FixtureId == fixtureId)
+                .ToArray();
         }
 
         /// <summary>
@@ -297,13 +329,14 @@
         public TeamSheetMember GetTeamSheetMemberById(int fixtureId, int memberId)
         {
             // This matches on MemberId, not the row Id.
-            return Connection.Table<TeamSheetMember>().FirstOrDefault(x =>
-                x.FixtureId == fixtureId && x.MemberId == memberId);
-        }
-
-        /// <summary>
-        /// Uses the same filter as GetTeamSheetMemberCount, without reading rows or removing
-        /// duplicates.
+            return FixtureRows(fixtureId)
+                .FirstOrDefault(x => x.MemberId == memberId);
+        }
+
+        /// <summary>
+        /// Accepts the same rows as GetTeamSheetMemberCount, so it is true exactly when that count
+        /// is above zero. Duplicates need no care here, since a member with several rows is still
+        /// on the sheet.
         /// </summary>
         public bool HasTeamSheetMembers(int fixtureId, int teamId, TeamSide side)
         {
